The full-screen gallery shows each image at one fixed size. Fine print, a map or a screenshot with small text cannot be looked at more closely, even though opening the gallery full screen is how a reader asks for a better view. Let people magnify an image there by pinching or double tapping, and move around in it by dragging while it is magnified. Swiping between pages must keep working at normal size, a page that has been left should be back at normal size, and galleries shown inline must behave as they do now.

The adapter decides an image's size once, when the page is built. It allows twice the bitmap's width and height, caps that at the screen, and puts the image in a plain FrameLayout. Nothing afterwards changes the size, so what the reader first sees is all there is. The only touch handling in these lines is a click handler that writes a log entry and, when inline is true, opens the model.

That is reasonable for an inline gallery, which is a preview whose job is to lead somewhere else. It is thin for the full-screen one, which is the end of that road. An 800×1200 bitmap on a 1080×1920 screen is capped to 1080×1920, and small text in it stays as small as that makes it. So the need is confined to the case where inline is false.

The adapter already knows which case it is in, because the constructor takes inline with a default of false. From the rest of the program I know that the widget code builds its gallery with true, while the GUI starts GalleryActivity with a model's ID. I can therefore choose the frame type at the point where it is created and leave the inline path with the same FrameLayout it has today. No public signature has to move.

I put the behaviour in the frame, not in the image view. If the image view is scaled and also receives the touches, its touch coordinates are expressed in its own scaled space, so each zoom step distorts the next measurement and the picture trembles. The frame never scales, so finger distances measured there are steady. The frame is also the view the adapter keeps in GalleryItem for as long as the page lives, which suits an object that carries zoom state.

Another route is an image matrix inside the image view. That clips the picture to the image view's own bounds, and for a 400×300 bitmap those are only 800×600. Scaling the view itself lets the small picture grow into the rest of the page, so I use ScaleX, ScaleY and the two translations. The frame finds the image with GetChildAt(0) each time and holds no reference, so it does not depend on the adapter's managed wrapper staying alive.

The arithmetic is measured from the page centre. With scale s and offset t, an image point q appears at t + s·q. To keep the point under the fingers still while the scale changes by a ratio, the new offset is f − (f − t)·ratio, where f is the focus relative to the centre. Scale is held between 1 and 4, and a double tap toggles between 1 and 2. Beyond 4 I expect little but blur, since the frame already allows twice the bitmap's pixels.

Take the 800×1200 bitmap on a page I assume to be 1080×1800. Today a double tap changes nothing about its size. With the zoom frame, the picture fits its 1080×1920 view at a factor of 1.35 and covers 1080×1620. A double tap at x 270, y 900 doubles that to 2160×3240. The focus is −270 from the centre horizontally, so the horizontal offset becomes 270 and the tapped point stays under the finger. Dragging can then go as far as 540 sideways and 720 vertically.

The 400×300 bitmap shows the other side of the limit. It covers 800×600, and at double scale 1600×1200. On the same page the sideways limit is 260, while vertically the picture is still shorter than the page, so that limit is zero and it stays centred. I calculate limits from the drawn picture, not from the view, because a wide picture in a taller view would otherwise let the reader drag into empty space. That is why the frame is given the bitmap's width and height.

The delicate part is sharing touches with the pager, which wants horizontal drags. When a gesture has a second finger, or the image is magnified, the frame asks its parent not to intercept. It never withdraws that request within the same gesture. Handing a half-finished multi-touch gesture back to the pager risks it looking for a finger it never saw lift. The next finger down starts afresh, so zoomGesture is decided again only there. The cost is that a magnified page must be zoomed out before swiping on, which I find predictable.

At normal size one finger belongs to the pager exactly as before. It takes over the drag once it recognises a swipe, and the frame gets a cancel. The frame does report every touch as handled, including one on the empty area beside the image, because otherwise the second finger or the second tap there never reaches it. The pager can still intercept those touches, so swiping from the margin should keep working.

A single tap at normal size still reaches the image, so the full-screen log entry remains. During a zoom gesture the frame intercepts instead, which keeps a pinch or a drag from ending as a click. The flag is set from the scale before the detectors run and raised again after them. That way the second tap of a double tap is held back in both directions, whether it magnifies or restores. The comment beside the click handler needs to mention this, since a tap is no longer the only thing a full-screen page responds to.

Long press has to be off in the drag detector. With it on, resting a finger for a moment makes the detector ignore the movement that follows, and a reader who pauses before dragging would find the picture stuck. I also ignore drags while a pinch is in progress, so the two detectors do not both move the image for the same motion.

Since a magnified page blocks swiping, a page normally returns to scale 1 before it is left. A page can still change by other means, such as a keyboard or a programmatic switch, and a neighbour is likely to be kept alive and found magnified later. SetPrimaryItem tells the adapter which item is current, so it resets the previous one when that differs. The pager may repeat the call for the same item, which must not disturb a zoom, hence the comparison. A destroyed item has its View set to null, and the as cast then simply yields nothing to reset.

Tests should pin the two worked examples through zoomTo: the offset of 270 for the tall bitmap, and the centred vertical position for the small one. They should also check that a scale request of 10 ends at 4 and one of 0.5 ends at 1 with both offsets at zero. On a device, I would check that a swipe at normal size changes page, that a drag at double scale does not, that a page left by key comes back unmagnified, and that tapping an inline gallery still opens it.

@@ -5,7 +5,9 @@
  * ViewPager, fed by GalleryAdapter, above the dot row from GalleryPageIndicator, and moves the
  * selected dot when the page changes. GalleryAdapter wraps each page's image in a frame and hands
  * the pager a GalleryItem as the page key. It then matches pages to views through that item's
- * View. The pager and the indicator draw their view IDs from the shared newID counter.
+ * View. In a full-screen gallery the frame is a GalleryZoomFrame, which lets the user magnify the
+ * image and move it around. The pager and the indicator draw their view IDs from the shared newID
+ * counter.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,7 @@
         private List<string> imageNames;
         private bool inline;
         private GalleryViewModel model;
+        private GalleryItem primaryItem;
         public GalleryAdapter(GalleryViewModel model, bool inline = false)
         {
             // The image list is read once, so Count and the positions stay fixed for this adapter.
@@ -99,7 +102,7 @@
                     galleryItem.Position = position;
                     galleryItem.ImageName = imageNames[position];
 
-                    // The image may be shown at up to twice the bitmap size, but the frame is
+                    // Before any zoom, the image may be up to twice the bitmap size, but it is
                     // capped at the screen size. A 400×300 bitmap on a 1080×1920 screen gets an
                     // 800×600 frame. An 800×1200 bitmap allows 1600×2400 but is capped to
                     // 1080×1920.
@@ -109,7 +112,11 @@
                     imageView.SetMaxWidth(maxWidth);
                     imageView.SetMaxHeight(maxHeight);
 
-                    FrameLayout frameLayout = new FrameLayout(container.Context);
+                    // Inline pages keep a plain frame, so a tap opens the gallery and nothing
+                    // competes with the host for drags.
+                    FrameLayout frameLayout = inline
+                        ? new FrameLayout(container.Context)
+                        : new GalleryZoomFrame(container.Context, bitmap.Width, bitmap.Height);
 
                     using (var frameLayoutParams = new FrameLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent))
                     {
@@ -125,8 +132,9 @@
                     imageView.Click += (sender, e) =>
                     {
                         AppModel.log("click on inline gallery: " + inline);
-                        // Only an inline gallery reacts to a tap, by opening its model through the
-                        // GUI; a full-screen one just logs it.
+                        // Only an inline gallery reacts to a single tap, by opening its model
+                        // through the GUI; a full-screen one just logs it. Zoom gestures are
+                        // intercepted by the frame and do not arrive here.
                         if (inline)
                         {
                             State.getState().Gui.showModel(model);
@@ -146,11 +154,170 @@
             ((GalleryItem)@object).View = null;
         }
 
+        public override void SetPrimaryItem(ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            base.SetPrimaryItem(container, position, @object);
+
+            // The pager may repeat this call for the same page, so only a real change of page
+            // resets the zoom of the one that was left.
+            GalleryItem currentItem = @object as GalleryItem;
+            if (primaryItem != null && primaryItem != currentItem)
+            {
+                // View is null when the page has been destroyed in the meantime.
+                GalleryZoomFrame zoomFrame = primaryItem.View as GalleryZoomFrame;
+                if (zoomFrame != null)
+                {
+                    zoomFrame.resetZoom();
+                }
+            }
+            primaryItem = currentItem;
+        }
+
         public override bool IsViewFromObject(View view, Java.Lang.Object @object)
         {
             // A view belongs to a key only when the key is a GalleryItem whose View is that same
             // view.
             return @object is GalleryItem && ((GalleryItem)@object).View == view;
+        }
+    }
+
+    /// <summary>
+    /// The frame around a full-screen page's image. A pinch or a double tap magnifies the image,
+    /// and a drag moves it while it is magnified. At normal size drags are left to the pager.
+    /// </summary>
+    public class GalleryZoomFrame : FrameLayout
+    {
+        private const float MAX_SCALE = 4f;
+        private const float DOUBLE_TAP_SCALE = 2f;
+
+        private int imageWidth;
+        private int imageHeight;
+        private ScaleGestureDetector pinchDetector;
+        private GestureDetector dragDetector;
+        private float scale = 1f;
+        // Distance of the image's centre from the centre of the page.
+        private float offsetX;
+        private float offsetY;
+        private bool zoomGesture;
+
+        public GalleryZoomFrame(Android.Content.Context context, int imageWidth, int imageHeight) : base(context)
+        {
+            this.imageWidth = imageWidth;
+            this.imageHeight = imageHeight;
+            this.pinchDetector = new ScaleGestureDetector(context, new PinchListener(this));
+            this.dragDetector = new GestureDetector(context, new DragListener(this));
+            // After a long press the detector would stop reporting drags.
+            this.dragDetector.IsLongpressEnabled = false;
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                zoomGesture = scale > 1f;
+            }
+            pinchDetector.OnTouchEvent(e);
+            dragDetector.OnTouchEvent(e);
+            if (e.PointerCount > 1 || scale > 1f)
+            {
+                zoomGesture = true;
+            }
+            if (zoomGesture)
+            {
+                // Never handed back to the pager before the next finger down, because the pager
+                // would have missed the fingers that were lifted in between.
+                Parent.RequestDisallowInterceptTouchEvent(true);
+            }
+            base.DispatchTouchEvent(e);
+            // Always handled, so that later fingers and taps of the gesture arrive here too.
+            return true;
+        }
+
+        public override bool OnInterceptTouchEvent(MotionEvent e)
+        {
+            // Keeps a pinch or a drag from ending as a click on the image.
+            return zoomGesture;
+        }
+
+        public void resetZoom()
+        {
+            zoomTo(1f, 0f, 0f);
+        }
+
+        public void zoomTo(float newScale, float focusX, float focusY)
+        {
+            newScale = System.Math.Max(1f, System.Math.Min(MAX_SCALE, newScale));
+            float ratio = newScale / scale;
+            float x = focusX - Width / 2f;
+            float y = focusY - Height / 2f;
+            scale = newScale;
+            // The image point under the focus stays where it is.
+            moveTo(x - (x - offsetX) * ratio, y - (y - offsetY) * ratio);
+        }
+
+        private void moveTo(float x, float y)
+        {
+            // Looked up each time, since the adapter disposes its own wrapper of the image view.
+            View image = GetChildAt(0);
+            // The limits follow the picture as fitted into its view, not the view's empty margins.
+            float fit = System.Math.Min(image.Width / (float)imageWidth, image.Height / (float)imageHeight);
+            offsetX = limit(x, imageWidth * fit * scale - Width);
+            offsetY = limit(y, imageHeight * fit * scale - Height);
+
+            image.ScaleX = scale;
+            image.ScaleY = scale;
+            image.TranslationX = offsetX;
+            image.TranslationY = offsetY;
+        }
+
+        private float limit(float offset, float overhang)
+        {
+            // Centred at normal size, and in any direction in which the picture fits the page.
+            if (scale <= 1f || overhang <= 0f)
+            {
+                return 0f;
+            }
+            return System.Math.Max(-overhang / 2f, System.Math.Min(overhang / 2f, offset));
+        }
+
+        private class PinchListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            private GalleryZoomFrame frame;
+            public PinchListener(GalleryZoomFrame frame)
+            {
+                this.frame = frame;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                frame.zoomTo(frame.scale * detector.ScaleFactor, detector.FocusX, detector.FocusY);
+                return true;
+            }
+        }
+
+        private class DragListener : GestureDetector.SimpleOnGestureListener
+        {
+            private GalleryZoomFrame frame;
+            public DragListener(GalleryZoomFrame frame)
+            {
+                this.frame = frame;
+            }
+
+            public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                if (frame.scale <= 1f || frame.pinchDetector.IsInProgress)
+                {
+                    return false;
+                }
+                frame.moveTo(frame.offsetX - distanceX, frame.offsetY - distanceY);
+                return true;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                frame.zoomTo(frame.scale > 1f ? 1f : DOUBLE_TAP_SCALE, e.GetX(), e.GetY());
+                return true;
+            }
         }
     }
 
